MultiFlag has a hole in it. MultiFlag.All claims every bit below the sign bit, but the bit 0x20000000 has no name, so nobody can select or clear that attribute by name. Code that handles the fill effect of a series expects to write MultiFlag.FillEffect and cannot do so against this enum. A mask that still carries the bit also prints as a bare number instead of attribute names.

Make FillEffect available on that bit, and let All be readable as the full set of attributes. All existing values, including All, must stay as they are.

MultiFlag gives each series attribute its own bit. Near the end of the enum the values go from Tag at 0x10000000 straight to LineCap at 0x40000000, so 0x20000000 is skipped. All is written as the literal 0x7FFFFFFF, which does contain that bit. The comment over All says that it includes each named member, which is true, but it says nothing of the reverse: All also carries a bit that has no name at all.

That matters to callers. The gallery renderer takes a mask and clears MultiFlag.FillEffect from it, a name this enum does not declare. Whether that code binds to this enum or to a separate declaration in its own project still has to be checked. Either way, anything compiled against this enum cannot express the same step except with a raw cast of 0x20000000, which hides what is meant.

The gap also shows at run time. An enum marked with Flags only turns a combination into names when every set bit is covered by some member. Take MultiFlag.All & ~MultiFlag.Color, which is 0x7FFFDFFF. Today its ToString gives 2147475455, because 0x20000000 is left over once the named bits are taken out. With FillEffect in place the same value gives the list of attribute names with Color missing from it, which is what someone looking at a mask in a debugger wants to read.

The value for FillEffect is hardly a choice. 0x20000000 is the single position between Tag and LineCap, and it is already inside All, so a caller that passes All today has been asking for that attribute all along. Using the sign bit instead would leave the hole open and would force All to change or to leave the attribute out. With 0x20000000, All & ~FillEffect is 0x5FFFFFFF, and every other attribute stays set.

I also want All to stop hiding this kind of mistake. A literal with every bit set looks right whether or not the names behind it are complete, which is how the hole can sit there unnoticed. Writing All as the union of the members fits the way TraceFlags already spells out its Default from its parts. The union of the thirty-one attributes is exactly 0x7FFFFFFF, so the constant keeps its value and code already compiled with it sees no difference. I list one member per line, in declaration order, so the union can be compared with the declarations by eye.

The union has a cost: a later member left out of it would not be covered, while the literal covers any bit below the sign bit without being asked. I accept that, because once FillEffect takes its place there is no free bit left below the sign bit, so no new single-bit attribute can slip in quietly. That limit deserves to be stated where the enum is declared, so I put it in a summary there. The comment over All and the overview at the top of the file should describe All as the union too.

A few effects are visible from outside. Enum.GetNames on MultiFlag returns one more entry, Enum.IsDefined for 0x20000000 goes from false to true, and ToString changes for masks that carry the bit without being All. All itself still prints as All. Numeric values do not move, so anything saved as a number keeps its meaning. If some code stores these masks as text, which is probably not the case, an older reader would not know the new name, so that is worth a search before release.

A test should pin (int)MultiFlag.All to 0x7FFFFFFF and FillEffect to 0x20000000. It should also walk the thirty-one positions from 0x00000001 up to 0x40000000 and require Enum.IsDefined to be true for each; that check fails today at 0x20000000 and would catch any similar hole. A last assertion can clear FillEffect from All and expect 0x5FFFFFFF, so that the exact step callers take is covered.

@@ -1,8 +1,9 @@
 /*
  * Defines the flag sets used when persisting chart settings, and the single-method contract that
  * objects implement to be saved or loaded. IPersistBase takes PersFlags in Start and Flags, and
- * takes ObjFlags in its image, font and object Serialize overloads. MultiFlag names individual
- * per-series attributes as separate bits, and TraceFlags selects diagnostic outputs.
+ * takes ObjFlags in its image, font and object Serialize overloads. MultiFlag names each
+ * per-series attribute as a separate bit, with All as the union of them, and TraceFlags selects
+ * diagnostic outputs.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,10 @@
 		Default = Verbose|EventLog|Url
 	}
 
+	/// <summary>
+	/// One bit per series attribute. Every bit from 0x00000001 to 0x40000000 is named, so no bit
+	/// below the sign bit is free for a further attribute.
+	/// </summary>
 	[Flags]
 	public enum MultiFlag
 	{
@@ -90,13 +95,46 @@
 
 		Tag=0x10000000,
 
+		FillEffect=0x20000000,
+
 		LineCap=0x40000000,
 
 		/// <summary>
-		/// All is 0x7FFFFFFF, which sets every bit below the sign bit, so it includes each named
-		/// member above.
+		/// All is the union of the members above, in the order they are declared. Its value is
+		/// 0x7FFFFFFF, which sets every bit below the sign bit.
 		/// </summary>
-		All =  0x7FFFFFFF
+		All =
+			TypeMask|
+			CylSides|
+			MarkerShape|
+			MarkerSize|
+			Picture|
+			Volume|
+			BorderWidth|
+			BorderStyle|
+			BorderColor|
+			LabelAlign|
+			LabelAngle|
+			Scheme|
+			BorderEffect|
+			Color|
+			BkColor|
+			Link|
+			SmoothFlags|
+			MarkerStep|
+			Stacked|
+			YAxis|
+			Gallery|
+			Pattern|
+			Visible|
+			Border|
+			PointLabels|
+			SeparateSlice|
+			LabelColor|
+			LabelFont|
+			Tag|
+			FillEffect|
+			LineCap
 	}
 
 	//	internal object structuring flags
